The bottles a given day brings depend on when the player turns up. Catching up several days at once picks different spots than visiting each day would, and whether a throw lands and which sprite it gets changes on every load, even from the same save.

Make each day's throws a property of that calendar day, so that with the same spots and settings a day always plays out the same way, whether visited, caught up later or reloaded. Two playthroughs in the same state will then match too, which is fine. Throw odds, sprite unlocks and the meaning of visitDay stay as they are.

The catch-up loop is meant to stand in for days the player has missed: it runs one round for every value of visitDay below daysTotal. For that to be a faithful stand-in, a round should give what it would have given had the player been there. Today it does not, and there are two separate causes in how randomness reaches a round.

The first cause is the generator itself. Start creates one System.Random seeded with the current dayCount, and every round shares it. The shuffle in a round therefore depends on the day of the visit and on how many draws earlier rounds in the same visit have taken. Nothing in the seed says which day the round is for.

The second cause is that only the shuffle uses that generator. The landing roll compares UnityEngine.Random.Range(0f, 1f) with the throw probability, and the sprite comes from UnityEngine.Random.Range(0, 6). Nothing here seeds that global stream, so those two results vary from load to load. It also makes the fixed shuffle seed fairly pointless: the order of spots repeats, but the number of shuffles that happen does not.

Take dayCount 10, unlock day 7 and visitDay 0. At present the rounds for days 8, 9 and 10 all draw from one generator seeded with 10, and day 9 gets whatever is left in the stream after day 8. Had the player come on day 9 with visitDay 1, the same round would have used the opening draws of a generator seeded with 9. With the new lines both visits hand 9 to ThrowBottles, and the round builds its generator from SeedForDay(9) either way.

The calendar day has to be worked out exactly. Rounds run while visitDay is below dayCount minus the unlock day, so the last visitDay handled is one less than that difference. Adding the unlock day, visitDay and one gives dayCount for that last round, which means the final round is today's. In the example already in the comment, visitDay 1 and 2 become days 9 and 10. When dayBottlesUnlockedVar is null I use an unlock day of 0, which keeps daysTotal equal to dayCount as now; with dayCount 3 and visitDay 0 the rounds are days 1, 2 and 3. If the unlock day is still ahead, daysTotal is negative and no round runs, also as now.

I could seed with visitDay alone, but the present seed is a calendar day, and visitDay 0 would make the first round identical for every unlock day. Storing the generator's state or a random seed per save would be another route, and it would let playthroughs differ. That means new saved data, though. The persistence component copies only visitDay in and out of its data object, and I do not want to touch a save format for this. The price is that two playthroughs with the same settings and the same free spots see the same bottles on the same day, which the request accepts.

Passing the raw day number to System.Random has a trap. Its seeded algorithm gives closely related first values for neighbouring seeds, and the first value of each round is now the landing roll of the first attempt. Successive days would march through the probability range in even steps instead of varying freely. SeedForDay therefore mixes the day with multiplications and shifts first. The shifts matter, because a plain multiplication would only change the size of the step. The arithmetic is unchecked, and the result is masked to a non-negative int so the constructor never has to take the absolute value of an extreme seed.

Within a round I want the landing rolls and sprites settled before any spot is drawn. If the three kinds of draw stay interleaved, the shuffle, which very likely uses more draws for a longer array, shifts everything after it. One extra occupied spot would then change how many throws land and what they look like. PlanThrows rolls all attempts first and returns one sprite index per landing throw, and the shuffles follow. The free spots still decide where bottles go, as they must.

The odds should not move. Each attempt still lands when a uniform value is below the probability for the current spawn level, the sprite is still redrawn from 0 to 5 until an enabled one comes up, and each landing throw still shuffles the array and tries its first spot. A throw whose first spot was filled earlier in the round is still lost. The one tiny difference is at the top of the range: the Unity float call can return exactly 1, while NextDouble never does, so a probability of 1 now always lands.

Some inputs remain outside the day. The spawn level and the sprite flags are read when the round runs, so a caught-up day uses today's unlocks and not those of the day it stands for. Spots emptied or filled between visits also change the placement. Recording past settings would be a larger feature, and the request only promises equal results for equal spots and settings.

Outside this class little should change. The component that saves visitDay reads and writes the same public field with the same meaning, and the shop scene, which adds the manager and sets its spots and settings, needs nothing new. Start still launches the coroutine but no longer reads the clock, so the day is read only once, after the frame's wait. Code that shares Unity's global random stream will see a different sequence, because bottles no longer consume from it; I doubt anything relies on that.

Two things are worth checking elsewhere. Shuffle has to work in place and draw only from the generator it is handed, which its signature suggests. SpawnBottle has to mark the spot as occupied right away, which the existing hasBottle test already relies on. If SpawnBottle uses randomness of its own for cosmetics, that part would still vary.

A test should build two managers with identical spots, attempts and settings. One runs up to day 9 and then day 10, the other catches up both on day 10, and the occupied spots and sprite indices should match, with visitDay ending at the same value. A second test should reseed Unity's global generator differently before two identical runs and expect equal results. A third should occupy one spot in advance, leave others free, and check that the planned sprites for the day are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Catches up bottle spawning for the days that have passed. Start seeds a generator with the
- * current day count and waits a frame. It then runs one throw round per day, from visitDay up to
- * the number of days since bottles were unlocked, so a restored visitDay keeps earlier days from
- * being replayed. Each round places bottles in random empty spots, with a sprite index drawn from
+ * Catches up bottle spawning for the days that have passed. Start waits a frame and then runs one
+ * throw round per day, from visitDay up to the number of days since bottles were unlocked, so a
+ * restored visitDay keeps earlier days from being replayed. Each round draws from a generator
+ * seeded with its own calendar day, so a day's throws do not depend on when the player returns.
+ * A round places bottles in random empty spots, with a sprite index drawn from
  * the categories that the settings unlock.
  */
 using ScriptableObjectArchitecture;
@@ -34,35 +35,45 @@
     public int visitDay = 0;
 
     int daysTotal;
-    System.Random random;
 
     public IntVariable dayBottlesUnlockedVar; //the day you can start collecting bottles
     
     public void Start()
     {
-        random = new System.Random(SingletonFindableMonobehavior<ClockManager>.Instance.dayCount);
         StartCoroutine(NextFrame());
     }
     IEnumerator NextFrame()
     {
         yield return null;
-        if (dayBottlesUnlockedVar == null)
-        {
-            daysTotal = SingletonFindableMonobehavior<ClockManager>.Instance.dayCount;
-        }
-        else
-        {
-            daysTotal = SingletonFindableMonobehavior<ClockManager>.Instance.dayCount - dayBottlesUnlockedVar.Value;
-        }
+        int unlockDay = dayBottlesUnlockedVar == null ? 0 : dayBottlesUnlockedVar.Value;
+        daysTotal = SingletonFindableMonobehavior<ClockManager>.Instance.dayCount - unlockDay;
         // Example: with dayCount 10, unlock day 7 and visitDay 1, rounds run for visitDay 1 and 2,
-        // leaving visitDay at 3.
+        // which are days 9 and 10, leaving visitDay at 3.
         while (visitDay < daysTotal)
         {
-            ThrowBottles();
+            // Rounds count from the day after the unlock, so the last round is always today's.
+            ThrowBottles(unlockDay + visitDay + 1);
             ++visitDay;
         }
     }
-    void ThrowBottles()
+
+    /// <summary>
+    /// Scrambles the day number into a seed. Neighbouring seeds give System.Random closely related
+    /// first draws, which would show up as a pattern from one day to the next.
+    /// </summary>
+    static int SeedForDay(int day)
+    {
+        unchecked
+        {
+            uint hash = (uint)day * 2654435769u;
+            hash ^= hash >> 15;
+            hash *= 2246822519u;
+            hash ^= hash >> 13;
+            return (int)(hash & 0x7fffffffu);
+        }
+    }
+
+    void ThrowBottles(int day)
     {
         // The empty-spot array is built once per round, so a spot filled earlier in the same round
         // can be shuffled to the front again; the hasBottle check below skips it instead of
@@ -88,28 +99,46 @@
             spritesEnabled[4] = true;
             spritesEnabled[5] = true;
         }
-        for (int i = 0; i < throwAttempts[settings.bottleSpawnLevel.Value]; ++i)
+
+        System.Random random = new System.Random(SeedForDay(day));
+        // All throws are planned before any spot is drawn, so the number of free spots does not
+        // influence how many throws land or which sprites they get.
+        foreach (int sprite in PlanThrows(random))
         {
-            if (UnityEngine.Random.Range(0f, 1f) < settings.throwProbability[settings.bottleSpawnLevel.Value])
+            emptySpots.Shuffle(random);
+
+            if (!emptySpots[0].hasBottle)
             {
-                emptySpots.Shuffle(random);
-
-                if (!emptySpots[0].hasBottle)
-                {
-                    emptySpots[0].SpawnBottle(RandomSpriteIndex());
-                }
+                emptySpots[0].SpawnBottle(sprite);
             }
 
         }
     }
 
-    int RandomSpriteIndex()
+    /// <summary>
+    /// Rolls every throw attempt of one round and returns the sprite index of each throw that lands.
+    /// </summary>
+    List<int> PlanThrows(System.Random random)
+    {
+        int level = settings.bottleSpawnLevel.Value;
+        List<int> landed = new List<int>();
+        for (int i = 0; i < throwAttempts[level]; ++i)
+        {
+            if (random.NextDouble() < settings.throwProbability[level])
+            {
+                landed.Add(RandomSpriteIndex(random));
+            }
+        }
+        return landed;
+    }
+
+    int RandomSpriteIndex(System.Random random)
     {
         int index = -1;
         int sprite = -1;
         while (sprite<0)
         {
-            index = UnityEngine.Random.Range(0, 6);//random between 0 and 5
+            index = random.Next(0, 6);//random between 0 and 5
             if (spritesEnabled[index])
             {
                 sprite = index;
